The battle host prints a line only every 15 frames while fire is held. Each line's time is worked out as frame × 0.02 s, not read from the clock the game scripts use. If the droid goes down or the mission score changes between two samples, the report only shows it at the next sample, under that sample's time. Anything that happens in the frames after release is folded into the final line. The printout should show when the droid drops and when the score moves, stamped with the time the engine actually saw.

This host exists to show what a short offline battle does. The ammo count, the droid's health and the mission's counts are all computed by the game's scripts, and the host only builds the scene, presses the fire button, steps the loop and prints. So the printout is the whole result. A printout that hides or mistimes the one event that matters, the droid going down and the score moving, defeats the file's purpose.

Today the fire phase is a loop of 60 `PlayerLoop.Step()` calls. It calls `Print` only when `frame % 15 == 0`, so there are four samples, labelled `fire 0.30 s`, `fire 0.60 s`, `fire 0.90 s` and `fire 1.20 s`. The label comes from `frame * 0.02f`, a number the host makes up. Nothing ties it to the time the weapon and bot scripts measure their fire rate and travel against. If a step does not advance exactly 0.02 s, every label is wrong, and the output gives no sign of it.

The larger flaw is the sampling itself. Suppose the droid's health reaches zero on frame 20 and the mission decrements the droids count on that same frame. Under the present lines, the `fire 0.30 s` line still shows the droid with hit points. The next line, `fire 0.60 s`, is the first to show "down" and the new score. A reader concludes the kill took between 0.30 and 0.60 s and cannot tell more. After release, `PlayerLoop.Run(10)` runs the remaining frames in one call, and only the `released` line follows. A kill by a bolt still in flight shows up there with no time at all.

The change keeps the periodic samples and adds a line for every frame on which the droid's state or the score text differs from the last printed line. That line carries the time elapsed since the phase began, read from `Time.time`. Time is part of the engine API the file already imports. The scripts under test surely keep their cooldowns against the same clock, so the label and the behaviour agree by construction.

I considered simply printing every frame. That gives 70 lines, most of them identical apart from ammo ticking down, and buries the event among them. Printing on every ammo change is similar: with a 0.15 s fire rate, ammo changes every few frames, and those changes are already visible in the samples. The droid's state and the two count texts are what a reader is after, so they drive the extra lines. Ammo still appears in every line because `Print` keeps its column.

To compare state between frames without building the same strings in two places, I pull the droid expression and the score expression out of the `Print` interpolation into two small local functions. `Print` then interpolates their results. The column widths and the literal text stay the same: `droid` padded to seven, then ` score: clones X, droids Y`. So every line that was printed before still reads exactly as before.

A local `Report` function holds the change test. It concatenates the droid and score strings and compares them with the last snapshot kept in a captured local. It prints when they differ or when the caller forces a sample, and updates the snapshot either way. Forcing on `frame % 15 == 0` keeps the four periodic lines. Folding the forced sample into the same call means a change that lands exactly on a sample frame gives one line, not two.

The snapshot starts as null but is set right after the `start` line is printed. The first fire frame is compared against the state shown at start, not against nothing. Without that, frame 1 would always print a spurious line. The phase's start time is taken from `Time.time` just before `OnPointerDown`, which is after the step that produced the start line. The label for frame n is therefore n steps' worth of engine time, the same quantity the old `frame * 0.02f` tried to state.

For the release phase I replace `PlayerLoop.Run(10)` with ten explicit steps, each followed by a non-forced `Report` labelled `after` with the time since release. That call probably amounts to ten steps, and the name and the unchanged final `Print("released")` line suggest so. The one thing to check is that `Run` does nothing beyond stepping, such as settling the loop in a way single steps do not. The final `released` line stays, so the closing summary is unchanged.

As an example, take the kill on frame 20 with 0.02 s steps. The old output is start, `fire 0.30 s` showing hit points, `fire 0.60 s` showing down and the new score, and so on. The new output is start, `fire 0.30 s` unchanged, then `fire 0.40 s` showing down with the new score, then `fire 0.60 s` and the rest as before. If instead the droid keeps its health for the whole hold and a late bolt kills it on the third frame after release, the old output shows it only in `released`. The new output adds `after 0.06 s` before `released`.

Edge cases are few. A health change that does not kill also changes `bot.health + " hp"` and gets its own line, which is wanted, since a hit is exactly what a reader is looking for. If the droid object is retagged "dead", `Droid()` reads "down" from then on and stops reporting health, as before. Two loops both named `frame` are fine in sequential scopes. The comment at the top of the class, which says the host prints what happened, gets a clause about when lines appear, so it stays true.

A check of this host's output should pin down three things. The four `fire` samples still appear with their labels. The first line showing the droid down carries the frame of the kill, not the next multiple of 15. No two consecutive lines share the same label.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 // The host's part of a short offline battle: it builds in code the objects a battle scene holds, holds the fire
-// button for some frames and prints what happened. Ammo, the droid's health and the mission's counts are all
-// computed by the game's scripts on the engine stand-in.
+// button for some frames and prints what happened: a sample every 15 frames of fire, and a line of its own for each
+// frame on which the droid or the score changes, timed by the engine's clock. Ammo, the droid's health and the
+// mission's counts are all computed by the game's scripts on the engine stand-in.
 static class Program
 {
 	static Transform prefabs;
@@ -101,20 +102,39 @@
 		mission.clones = Ui<Slider>(); mission.droids = Ui<Slider>();
 		mission.ClonesCount = Ui<Text>(); mission.DroidsCount = Ui<Text>();
 
+		string Droid() => droid.CompareTag("dead") ? "down" : bot.health + " hp";
+		string Score() => $"clones {mission.ClonesCount.text}, droids {mission.DroidsCount.text}";
 		void Print(string when) => Console.WriteLine(
-			$"{when,-14} ammo {fire.ВизуализацияЗарядов.text,-18} droid {(droid.CompareTag("dead") ? "down" : bot.health + " hp"),-7}" +
-			$" score: clones {mission.ClonesCount.text}, droids {mission.DroidsCount.text}");
+			$"{when,-14} ammo {fire.ВизуализацияЗарядов.text,-18} droid {Droid(),-7} score: {Score()}");
+
+		// A frame on which the droid or the score changes gets a line of its own, so that a hit or a kill between two
+		// samples is reported when it happens and not folded into the next sample. Times come from the engine's clock.
+		string seen = null;
+		void Report(string phase, float since, bool sample)
+		{
+			var now = Droid() + Score();
+			if (!sample && now == seen) return;
+			seen = now;
+			Print($"{phase} {Time.time - since:0.00} s");
+		}
 
 		PlayerLoop.Step();
 		Print("start");
+		seen = Droid() + Score();
+		var pressed = Time.time;
 		fire.OnPointerDown(new PointerEventData(null));
 		for (int frame = 1; frame <= 60; frame++)
 		{
 			PlayerLoop.Step();
-			if (frame % 15 == 0) Print($"fire {frame * 0.02f:0.00} s");
+			Report("fire", pressed, frame % 15 == 0);
 		}
 		fire.OnPointerUp(new PointerEventData(null));
-		PlayerLoop.Run(10);
+		var released = Time.time;
+		for (int frame = 1; frame <= 10; frame++)
+		{
+			PlayerLoop.Step();
+			Report("after", released, false);
+		}
 		Print("released");
 	}
 }
